Several tests for bid settings and HTML export leave traces behind. The template catalog test leaves its view model registered, and the tender-document test leaves its own root in the static document root field. The settings manager test checks only that the settings file is absent, yet its cleanup also deletes the backup and .ini files beside it, even ones it never made. The export test leaks its temp folder when preparation fails. Each of these tests should put back the shared state it sets and delete only its own files, with every existing check kept.

These tests work against real shared things: a static container reached through I.I1, a static field on DocumentController, and folders on disk. The comment at the top says that they remove what they wrote in finally and reset static state. In four of them that promise is only partly kept, and each gap has the same shape: the cleanup does not match what the test touched. I treat them as one problem, because fixing a single test would leave the opening comment just as untrue.

The template catalog test creates a TemPlateCatalogViewModel and passes it to I.I1.Register. Its finally block begins by deleting the folder and then looks at the parent folder, and nothing there touches the registration. The view model, with its filled trees, stays in the container for the rest of the process. Any later test that resolves that type gets a tree holding 房建工程 and 新项目 built from files that are already gone.

The tender-document test assigns its own root to DocumentController._documetRoot and has no try block at all. When it ends, whether by passing or by a failed assertion, the field still points at that root. Suppose the field is null beforehand. Today, after a passing run, it holds a root whose ZBDocuments contains just 二标段, since 一标段 is deleted on the second attempt. With the change it is null again.

That kind of leftover is unpleasant because its effect depends on order. xUnit does not promise to run the methods of a class in source order, so a test that reads the static root could behave one way before this one and another way after it. Such a failure would appear in the reading test, far from its cause. Whether any current test reads the field without setting it first still has to be checked, but no test should have to depend on that.

The settings manager test has a different flaw. Its guard is Assert.False(File.Exists(file)), which covers the settings file alone, while the finally loop deletes three paths: the file, the .bak and the .ini. Take a Config folder with no settings file but with an old ZYSettings_国标计价依据.QBZY.bak in it. The present guard passes, the test runs, and the loop deletes a backup that the test did not necessarily create. Someone running the tests beside a working setup loses that backup without any message.

The same hole weakens a check. The test asserts that the .bak exists after Save and takes that as evidence that saving leaves a backup. If a .bak was there from the start, that assertion holds even when Save writes no backup. The .ini check is a little better because it looks for a Name=国标 line, but an old file with that line would satisfy it just as well. Requiring all three paths to be free at the start makes both checks mean what they say.

I therefore want the guard and the cleanup to work from one list. A single array, written, holds the three paths. The guard becomes Assert.Empty over those that exist, and the finally loop walks the same array. In the example above, the filter yields one path, the assertion fails before the try is entered, and the .bak is left alone. The failure also shows the offending path, which a bare false would not. With none of the three present, the filter yields nothing and the test goes on as it does now.

In the export test the problem is where the try begins. The folder for the configuration is created under the temp root, and then come two configuration files, the bid folder, the moved bid file, the report, a TemplateController that is initialized, two registrations and an entry in PreviewReports. Only after all of that does the try start. If templates.Initialize throws, the raldaza-export folder stays in temp. If something throws after the first registration, the container also keeps a controller belonging to a dead test.

The remedy there is to open the try straight after the first CreateDirectory call. That call makes the root folder as well, so the recursive delete in finally has something to delete whenever the block is entered. I leave the call itself outside, as the template test does with its own folder: if it fails, there is nothing useful to clean, and a delete on a missing folder would hide the first exception. The resets that finally already makes should be harmless when setup stops early, since clearing a list and registering null do not depend on what came before.

For the container I register null for the type, which is how the export test already takes back its TemplateController and its environment service. I have seen no need to look for a removal method when the file has a working idiom. The reset goes ahead of Directory.Delete in the template test's finally, because a delete can fail on a locked file, and the static state should be restored even then.

For the document root I keep the earlier value and put it back, instead of writing null. The field is plain and readable, so restoring is cheap, and it makes no assumption about what was there. The assignment moves inside the try together with the rest of the test. The stub messages, the project service and the two documents are local objects, so they can stay where they are, ahead of it.

I considered making the test class disposable and doing the resets in one Dispose, since xUnit builds a new instance per test. That would spare the deeper indentation of the tender-document test. But each test here touches different state, and the existing ones clean up in their own finally, next to the code that makes the mess. A shared Dispose would run container resets after tests that never used the container, and it would split the cleanup between two styles. I prefer the longer but local form.

Some things stay deliberately as they are. The Config folder is still not deleted, because other content may belong there, and the comment beside the loop already says so. The export test needs no check that its folder is unused, since its temp folder is its own, so the opening comment should claim that check only for the tests that write under the app folder. I also reword that comment to name the container registrations and the document root among the things being reset.

No assertion about the program changes. The tender-document test still checks the layout, the disabled command, the title and number, the declined delete and the accepted one, in the same order and with the same values. I do not add a test that checks the cleanup itself: it would have to run after another test, and that ordering is exactly what these tests should not rely on. What is worth confirming is that the whole suite passes in any order, in case some other test has quietly lived off the leftover view model or root.

@@ -3,9 +3,10 @@
  * loader, the supplied-material XML export and its settings file, the tender-document settings,
  * the project and module lifecycle, and the HTML export. Controllers are built by hand, several
  * through non-public constructors via Activator, and fed small in-memory documents, stub message
- * and file services, and files written under the app or temp folders. The file-based tests first
- * assert that their paths are unused. They remove what they wrote in finally and reset static
- * state, such as the login and the preview report list.
+ * and file services, and files written under the app or temp folders. The tests that write under
+ * the app folder first assert that their paths are unused. The file-based tests remove what they
+ * wrote in finally. Static state that a test sets by hand is reset there too: the login, the
+ * container registrations, the document root and the preview report list.
  */
 using System.IO;
 using System.Linq;
@@ -41,6 +42,7 @@
                 File.WriteAllText(Path.Combine(folder, "土建", "计算", "a.wen"), "<Template><Table name=\"综合单价计算\" guid=\"t1\"/></Template>");
                 File.WriteAllText(Path.Combine(folder, "土建", "b.wen"), "<Template/>");
                 var catalogs = new TemPlateCatalogViewModel();
+                // The container is static and outlives the test, so finally takes this back.
                 I.I1.Register(catalogs);
                 var process = new RviewProcessViewModel();
 
@@ -66,6 +68,8 @@
             }
             finally
             {
+                // The registration goes first, so a failing delete cannot leave it behind.
+                I.I1.Register<TemPlateCatalogViewModel>(null);
                 Directory.Delete(folder, true);
                 // Templates is removed only when the test left it empty, so a folder that held
                 // other content survives.
@@ -120,11 +124,13 @@
         [Fact]
         public void QbZYSettingsManager_Run_ReadsTheSettingsFileAndSaveWritesItBack()
         {
-            // The settings file sits in Config under the base directory. The assertion below keeps
-            // the test from overwriting an existing file.
+            // The settings file sits in Config under the base directory, and saving puts a .bak and
+            // an .ini beside it. The assertion below covers all three, so the test neither
+            // overwrites nor deletes an existing file, and a stale .bak cannot pass for a new one.
             string folder = Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, "Config");
             string file = Path.Combine(folder, "ZYSettings_国标计价依据.QBZY");
-            Assert.False(File.Exists(file));
+            string[] written = { file, file + ".bak", file + ".ini" };
+            Assert.Empty(written.Where(f => File.Exists(f)));
             Directory.CreateDirectory(folder);
             try
             {
@@ -159,7 +165,7 @@
             finally
             {
                 // Only the three files are removed; the Config folder stays.
-                foreach (string f in new[] { file, file + ".bak", file + ".ini" })
+                foreach (string f in written)
                     File.Delete(f);
             }
         }
@@ -196,39 +202,48 @@
             root.AddZBDocument(a);
             root.AddZBDocument(b);
             projects.Project = new QB.Main.Modules.Domain.Project { DocumentRoot = root };
-            // The static root field is set by hand to the same root the project holds.
-            DocumentController._documetRoot = root;
-            var zy = new ZYSettingsController(messages, new ZYSettingsViewModel(), new CatalogTreeViewModel(), new ZYXMItemListViewModel(),
-                new System.Lazy<ZYCLItemListViewModel>(() => new ZYCLItemListViewModel()), new System.Lazy<ZYXMItemListViewModel>(() => new ZYXMItemListViewModel()));
-            // The constructor is not public, so Activator is used with the arguments in
-            // constructor order. The nulls fill the slots this test supplies nothing for.
-            var controller = (ZBSettingsController)System.Activator.CreateInstance(typeof(ZBSettingsController), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
-                new object[] { shell, messages, null, null, new DocumentController(shell, null, null, messages, projects), projects, null, zy, new ZBSettingsLayoutViewModel(), new ZBDocumentListViewModel() }, null);
-
-            controller.Initialize();
-            controller.Run();
-
-            // The view model sits behind a non-public property, so it is read by reflection.
-            var settings = (ZBSettingsViewModel)typeof(ZBSettingsController).GetProperty("ZBSettingsViewModel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(controller);
-            Assert.Same(root, settings.DocumentRoot);
-            Assert.Same(settings.ZBSettingsLayoutViewModel.ZBSettingsLayoutView, shell.ContentView);
-            // While the settings are shown, the shell's command for showing them is disabled.
-            Assert.False(shell.ShowZBSettingsCommand.Enabled);
-            Assert.Equal(new[] { "二标段清单", "ZB-02" }, new[] { root.ZM.ZbTitle, root.ZM.ZbCode });
-            var delete = settings.ZBSettingsLayoutViewModel.ToolbarViewModel.DeleteCommand;
-            // Delete cannot run while no document is chosen.
-            Assert.False(delete.CanExecute(null));
-
-            // With a chosen, the first delete is declined because Answer is still false, so both
-            // documents remain. After Answer turns true, the second delete removes a and reports
-            // 删除文档成功.
-            settings.CurrentDocumentSettingsViewModels = new[] { new DocumentSettingsViewModel { Document = a } };
-            delete.Execute(null);
-            Assert.Equal(2, root.ZBDocuments.Count);
-            messages.Answer = true;
-            delete.Execute(null);
-            Assert.Equal(new[] { b }, root.ZBDocuments);
-            Assert.Equal("删除文档成功", messages.Shown.Last());
+            // The static root field outlives the test, so its earlier value is kept for finally.
+            var previousRoot = DocumentController._documetRoot;
+            try
+            {
+                // The static root field is set by hand to the same root the project holds.
+                DocumentController._documetRoot = root;
+                var zy = new ZYSettingsController(messages, new ZYSettingsViewModel(), new CatalogTreeViewModel(), new ZYXMItemListViewModel(),
+                    new System.Lazy<ZYCLItemListViewModel>(() => new ZYCLItemListViewModel()), new System.Lazy<ZYXMItemListViewModel>(() => new ZYXMItemListViewModel()));
+                // The constructor is not public, so Activator is used with the arguments in
+                // constructor order. The nulls fill the slots this test supplies nothing for.
+                var controller = (ZBSettingsController)System.Activator.CreateInstance(typeof(ZBSettingsController), System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic, null,
+                    new object[] { shell, messages, null, null, new DocumentController(shell, null, null, messages, projects), projects, null, zy, new ZBSettingsLayoutViewModel(), new ZBDocumentListViewModel() }, null);
+
+                controller.Initialize();
+                controller.Run();
+
+                // The view model sits behind a non-public property, so it is read by reflection.
+                var settings = (ZBSettingsViewModel)typeof(ZBSettingsController).GetProperty("ZBSettingsViewModel", System.Reflection.BindingFlags.Instance | System.Reflection.BindingFlags.NonPublic).GetValue(controller);
+                Assert.Same(root, settings.DocumentRoot);
+                Assert.Same(settings.ZBSettingsLayoutViewModel.ZBSettingsLayoutView, shell.ContentView);
+                // While the settings are shown, the shell's command for showing them is disabled.
+                Assert.False(shell.ShowZBSettingsCommand.Enabled);
+                Assert.Equal(new[] { "二标段清单", "ZB-02" }, new[] { root.ZM.ZbTitle, root.ZM.ZbCode });
+                var delete = settings.ZBSettingsLayoutViewModel.ToolbarViewModel.DeleteCommand;
+                // Delete cannot run while no document is chosen.
+                Assert.False(delete.CanExecute(null));
+
+                // With a chosen, the first delete is declined because Answer is still false, so
+                // both documents remain. After Answer turns true, the second delete removes a and
+                // reports 删除文档成功.
+                settings.CurrentDocumentSettingsViewModels = new[] { new DocumentSettingsViewModel { Document = a } };
+                delete.Execute(null);
+                Assert.Equal(2, root.ZBDocuments.Count);
+                messages.Answer = true;
+                delete.Execute(null);
+                Assert.Equal(new[] { b }, root.ZBDocuments);
+                Assert.Equal("删除文档成功", messages.Shown.Last());
+            }
+            finally
+            {
+                DocumentController._documetRoot = previousRoot;
+            }
         }
 
         /// <summary>
@@ -346,25 +361,28 @@
             var env = new ExportEnvironment();
             string config = Path.Combine(env.RootDirectory, "Content", "Config");
             Directory.CreateDirectory(config);
-            File.WriteAllText(Path.Combine(config, "Config.xml"), "<Config/>");
-            File.WriteAllText(Path.Combine(config, "ReProcess.xml"), "<ReProcess/>");
-            string bidFolder = Path.Combine(env.RootDirectory, "bid");
-            Directory.CreateDirectory(bidFolder);
-            string bid = Path.Combine(bidFolder, "工程1.xml");
-            // The bid file made by the exchange-file helper holds one bill item given 80 and 32.
-            // Moving it into bid gives it the name 工程1.xml.
-            File.Move(OtherProgramsTests.WriteExchangeFile("bid", OtherProgramsTests.Item("010101002001", "挖一般土方", 80m, 32m)), bid);
-            string report = Path.Combine(env.RootDirectory, "分部分项.htm");
-            File.WriteAllText(report, "<html/>");
-            var templates = new TemplateController(env, new DirectoryMaker());
-            templates.Initialize();
-            I.I1.Register(templates);
-            I.I1.Register<QB.Infrastructure.Modules.Applications.Services.IEnvironmentService>(env);
-            // The report to export is supplied through the static preview list, which finally
-            // clears.
-            PreviewController.PreviewReports.Add(new PreviewReport { FilePath = report });
+            // The temp folder exists from here on, so the rest of the setup is inside the try as
+            // well. A failure in it still removes the folder and resets the static state.
             try
             {
+                File.WriteAllText(Path.Combine(config, "Config.xml"), "<Config/>");
+                File.WriteAllText(Path.Combine(config, "ReProcess.xml"), "<ReProcess/>");
+                string bidFolder = Path.Combine(env.RootDirectory, "bid");
+                Directory.CreateDirectory(bidFolder);
+                string bid = Path.Combine(bidFolder, "工程1.xml");
+                // The bid file made by the exchange-file helper holds one bill item given 80 and
+                // 32. Moving it into bid gives it the name 工程1.xml.
+                File.Move(OtherProgramsTests.WriteExchangeFile("bid", OtherProgramsTests.Item("010101002001", "挖一般土方", 80m, 32m)), bid);
+                string report = Path.Combine(env.RootDirectory, "分部分项.htm");
+                File.WriteAllText(report, "<html/>");
+                var templates = new TemplateController(env, new DirectoryMaker());
+                templates.Initialize();
+                I.I1.Register(templates);
+                I.I1.Register<QB.Infrastructure.Modules.Applications.Services.IEnvironmentService>(env);
+                // The report to export is supplied through the static preview list, which finally
+                // clears.
+                PreviewController.PreviewReports.Add(new PreviewReport { FilePath = report });
+
                 var projects = new QB.Core.Services.ProjectService();
                 var controller = new ExportHtmlController(projects, new DocumentController(null, env, new QB.Model.FJ.ParseService(), null, projects), new EvaluationController(new QB.Model.FJ.ParseService()), new QB.Core.Services.NonCompeteFeeOptions(), null);
 
